Saving a product's quality exams with a list that also holds an exam for a different product silently stores that exam under the first product. Such a save should fail with a clear message. Alternative codes of the same product must keep working, since wrong exams corrupt quality control data.

Editar treats the first item of the list as the owner of everything. While limpa is true it takes the product from that item, and the delete is keyed by the resolved produto.Seq. Every later item skips that block and goes straight to the insert, which reuses the same produto.Seq. The item's own CodProduto is never compared with it. With a list holding PH for PA1 and then VISC for PA2, where the two are different products, the present lines delete PA1's exams and then write both PH and VISC under PA1. PA2 keeps whatever it had, and the caller gets no sign that anything went wrong.

I considered deleting and inserting per product, so that a mixed list would be honoured. That turns a method that receives a single Produto into a batch operation, and it raises awkward questions about which product the caller's object describes afterwards. Refusing the list fits the signature better. Comparing only the code text would be too strict, though: two codes may be alternatives of one product, and such lists are stored correctly today. So the comparison that decides has to be on the resolved sequence.

For each item after the first, I compare its code with produto.Codigo. If they match, nothing extra happens. If they differ, I load a separate Produto with an empty Seq, the same way the first item is resolved, and compare the trimmed sequences. Using a separate object matters, because reading into produto would change the key that the remaining inserts use. In the example, VISC now throws an exception naming the exam and PA2 before its insert runs. The transaction should then roll back the delete and the PH insert too, as it probably does for any other failure here. A difference in padding between codes costs one extra lookup but does not cause a refusal.

The form passes one Produto to Editar, and the existing tests expect PH and VISC back for PA1, so ordinary single-product saves should behave as before. A new test should save a mixed list, expect the exception, and check that both products still have their earlier exams. A second should save two alternative codes of one product and expect success. The comment about the limpa flag also has to change, since it describes storing everything under the first product as normal.

@@ -185,8 +185,8 @@
                                 string text = "";
                                 // The limpa flag makes the delete run once, on the first item
                                 // only. All later inserts reuse produto.Seq resolved from that
-                                // first item's CodProduto, so every exam in the list is stored
-                                // under the first item's product.
+                                // first item's CodProduto, so a later item that belongs to
+                                // another product is refused instead of being stored under it.
                                 if (limpa)
                                 {
                                     limpa = false;
@@ -207,6 +207,20 @@
                                     comando.Parameters.Add(new SqlParameter("@CodExame", item.CodExame.Trim()));
                                     comando.Parameters.Add(new SqlParameter("@SeqProduto", produto.Seq.Trim()));
                                     comando.ExecuteNonQuery();
+                                }
+                                else if (!item.CodProduto.Equals(produto.Codigo))
+                                {
+                                    // A different code is accepted only when it is an alternative
+                                    // code of the same product. A separate object is used so that
+                                    // produto keeps the sequence needed by the inserts.
+                                    Modelo.Cadastro.Produto outro = new Modelo.Cadastro.Produto();
+                                    outro.Seq = "";
+                                    outro.Codigo = item.CodProduto;
+                                    Cadastro.ProdutoDAL.Ler(outro);
+                                    if (!outro.Seq.Trim().Equals(produto.Seq.Trim()))
+                                    {
+                                        throw new Exception("ProdCQExameProdutoDAL - Exame " + item.CodExame.Trim() + " pertence a outro produto.  " + item.CodProduto);
+                                    }
                                 }
                                 text = "";
                                 text += " insert into CQExamesProdutos ( ";
